The employee contribution report can print one request's criteria above another request's figures. The criteria and the fetched data are held separately, so if new criteria are prepared while an earlier fetch is still running, or if a fetch fails, the report mixes the two. A cancelled run also still replaces the data once its call returns.

The report must always show figures together with the criteria they were fetched for. A cancelled or failed run must leave the last completed result as it was. If no run has completed yet, displaying should build no document.

The controller keeps two independent fields, criteria and data. Execute passes whatever criteria holds to GetEmployeeWIPReport and puts the answer in data. DisplayReport later hands both fields to SetData and builds the document. Nothing records that a given data object belongs to a given criteria object; the pairing depends entirely on the steps of one run never overlapping or being cut short.

That assumption is weak, because Execute receives a CancellationToken, so it probably runs off the UI thread while the user can still reach the parameters. The comment in Execute says the criteria are those of the last successful PrepareCriteria, so the field moves on as soon as new values are accepted, whether or not the earlier fetch has finished. The token itself is never looked at in the present body.

Take two requests, one for January and one for February. January's call is slow, so the user cancels it and prepares February. February's call returns first and sets data to February's figures. Then January's call returns and sets data to January's figures. DisplayReport now calls SetData with February's criteria and January's data, and the page looks perfectly normal while being wrong. With the new lines, January's run finds its token cancelled after the call and returns without storing anything, so DisplayReport binds February's criteria with February's figures.

A failure leads to the same mix without any overlap. Suppose January has completed, February is prepared, and the service call throws. The assignment to data never happens, so data still holds January's figures while criteria already holds February's. If the report is displayed after that, it carries the wrong heading. Under the new lines the exception still leaves Execute exactly as before, but the stored run is still January's criteria with January's data, so whatever is displayed agrees with itself.

The cause is the split state, so I fix that rather than the individual orderings. A small private type, CompletedRun, holds the criteria that were sent and the data that came back, and a single field refers to the last one. Execute copies criteria to a local before the call, uses that local for the call and for the stored run, and assigns the field once at the end. DisplayReport reads the field once into a local as well, so a run finishing in the middle of it cannot change half of what it binds.

A smaller option would be to clear data at the start of Execute. That removes the stale figures after a failure, but it does nothing for the overlapping case, since a late answer would still land beside newer criteria. A lock around the two fields would not help either: each access would be orderly and the pair could still come from different requests. What has to be protected is the relationship, and one reference to both values does that directly.

For cancellation I considered ThrowIfCancellationRequested. It is the usual idiom, but it would send a new exception to whatever runs the controller, and how that code treats it would have to be checked first. Returning quietly keeps Execute's outward behaviour the same for a cancelled token, apart from the result no longer being stored. I check after the call, because that is where a late answer does its damage. The call itself takes no token here, so it cannot be interrupted anyway. A cancellation arriving between the check and the assignment can still let a run through, but it then stores a matching pair.

There is one new state to settle: no run has completed, for example because the first one was cancelled. Today DisplayReport passes a null data to SetData when nothing has been fetched. With the new field there is no pair to bind, so DisplayReport returns before SetData and CreateDocument, and the report is left without a built document. That seems the honest outcome, and it is the one difference a caller could notice on that path.

The pairing holds references, not copies. If GetCriteria on the view handed out one shared object and altered it on each call, the stored criteria would change underneath the stored data. The name suggests a fresh object each time, but that still has to be checked. The module controllers register this class by its type only, so the private field and nested type do not affect them. The opening comment describes how criteria and result reach the report, so it needs to speak of the last completed run.

A test should use a fake accounting service that can be held open. It should pin down that changing the criteria during a call does not alter what is bound, that a cancelled run leaves the previous pair in place, that a throwing call does the same while its exception still comes out, and that displaying before any completed run builds nothing. An ordinary single run should bind the same criteria and data as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the employee contribution report on a FeeEarnerWIPReport layout. Criteria come from the
- * parameter view, Execute sends them to GetEmployeeWIPReport, and DisplayReport binds criteria and
- * result to the report before building its document. ParameterView has to be read before
+ * parameter view, Execute sends them to GetEmployeeWIPReport and keeps them with the result, and
+ * DisplayReport binds the pair of the last completed run to the report before building its
+ * document. ParameterView has to be read before
  * PrepareCriteria, because that method uses the view without a null check.
  */
 using System.Linq;
@@ -28,8 +29,9 @@
         //The criteria, taken from the view, which is sent to the core service for the data.
         private EmployeeWIPReportCriteria criteria;
 
-        // The data
-        private EmployeeWIPReportData data;
+        // The last run that finished without being cancelled: its data together with the criteria
+        // the data was fetched for. Null until a run has completed.
+        private CompletedRun _completedRun;
 
         #endregion
 
@@ -58,6 +60,25 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// The criteria sent to the core service and the data that came back for them. They are
+        /// only ever set together, so the report cannot mix two requests.
+        /// </summary>
+        private sealed class CompletedRun
+        {
+            public CompletedRun(EmployeeWIPReportCriteria criteria, EmployeeWIPReportData data)
+            {
+                Criteria = criteria;
+                Data = data;
+            }
+
+            public EmployeeWIPReportCriteria Criteria { get; private set; }
+
+            public EmployeeWIPReportData Data { get; private set; }
+        }
+        #endregion
+
         #region Methods
         public override void ConstructReport(ReportContext context)
         {
@@ -80,8 +101,18 @@
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {
             // Fetches the report data for the criteria stored by the last successful
-            // PrepareCriteria.
-            data = AccountingService.GetEmployeeWIPReport(criteria);
+            // PrepareCriteria. They are read once, so that criteria prepared during the call
+            // are not taken for the ones this data belongs to.
+            EmployeeWIPReportCriteria requestedCriteria = criteria;
+            EmployeeWIPReportData result = AccountingService.GetEmployeeWIPReport(requestedCriteria);
+
+            // The answer to a cancelled run must not replace the last completed one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _completedRun = new CompletedRun(requestedCriteria, result);
         }
 
         public override object Report
@@ -91,9 +122,16 @@
 
         public override void DisplayReport(ReportContext context)
         {
-            // The data is set first so that CreateDocument builds the pages from this run's
-            // criteria and result.
-            _report.SetData(criteria, data);
+            CompletedRun run = _completedRun;
+            if (null == run)
+            {
+                // No run has completed yet, so there is nothing to build pages from.
+                return;
+            }
+
+            // The data is set first so that CreateDocument builds the pages from the criteria
+            // and result of the last completed run.
+            _report.SetData(run.Criteria, run.Data);
             _report.CreateDocument();
         }
 
